The trace log in the temp folder is meant to stay under 1 MB. When it rotates, the line that crosses the limit should open the new file. Today the size is checked before the line is written, so the file regularly grows past 1 MB, and the crossing line stays at the end of the old file.

Worse, if rotation fails, for example because another process holds the log open, the line being traced is silently lost. Every later trace call then retries the whole-file copy.

Rotation problems should never cost a trace line, and the size limit should actually hold.

Today `Write` builds one formatted line and takes `s_traceLock`. If the log exists and its `FileInfo.Length` is greater than 1024 * 1024, it copies the log over `eSiglib.log.1` and deletes the original. Then it appends the line. The whole sequence, rotation and append together, sits inside one try that swallows `IOException` and `UnauthorizedAccessException`.

The comment inside the rotation branch says the line that crossed the limit becomes the first line of the new file. The condition does not do that, because it looks only at the current size and ignores the line about to be written.

Take a log of 1,048,570 bytes and a 60-byte line. The check is 1,048,570 > 1,048,576, which is false, so the line is appended and the file becomes 1,048,630 bytes, already past the limit. Only on the next call does the check succeed. The file is then copied away, so the 60-byte line ends up as the last line of the old generation and the next, unrelated line starts the new file.

I want to compare the current size plus the byte length of the pending line against the limit. With the same numbers that gives 1,048,570 + 60 = 1,048,630 > 1,048,576. The rotation happens first, and the 60-byte line becomes the first line of a fresh file, which is what the comment already promises.

For the byte length I use `Encoding.UTF8.GetByteCount(text)`. The two-argument `File.AppendAllText` writes UTF-8 without a byte order mark, so that count matches what lands on disk. Counting `text.Length` would undercount any Japanese class name or message.

The second problem is coupling. Rotation and append share one try block, so an exception thrown by `File.Copy` or `File.Delete` skips `File.AppendAllText` entirely. On Windows, deleting a file that another process has open without delete sharing raises an `IOException`. That is a plausible situation, because every process using the library writes to the same temp path. When it happens, the line being traced is dropped without a trace.

The copy has also already succeeded by then, so the oversized log is still in place. The very next call repeats a full 1 MB copy while holding the lock, and that repeats on every call for as long as the other process keeps the file open.

I split the work into two parts. Rotation moves into its own small helper with its own try that swallows the same two exception types. `Write` then appends in a separate try, still under `s_traceLock`, still swallowing only those two types. A rotation failure now leaves the current log in place and the line still gets appended. The rotation is simply attempted again on the next call.

Inside the helper I replace copy-and-delete with deleting the older generation and then renaming the current log onto it with `File.Move`. This keeps the one-older-generation policy.

The failure behaviour is better this way. If the rename fails, nothing was copied and the current file is intact. The next attempt costs a cheap delete of a file that is probably already gone, plus a failed rename, instead of another megabyte of I/O.

If another process rotates the file between my size check and the move, `File.Move` throws `FileNotFoundException`. That is an `IOException`, so it is swallowed, and the append then creates a new file, which is correct. `File.Delete` on a missing `.1` does not throw.

An edge case comes from the new comparison. A single line longer than the limit would make an empty or missing log look eligible for rotation, and that would happen on every call. So the helper returns without rotating when the file does not exist or has length zero. Such a line is written into the fresh file, and the rotation happens before the following line.

I also pull the 1024 * 1024 figure into a named constant next to `s_traceLock`. The helper and its comments can then refer to it instead of repeating the arithmetic. I give it an upper-case name like `ARG` and `ERR`, because this file's existing constants are all upper-case.

Other behaviour stays as it is. The line format is unchanged: timestamp with milliseconds, bracketed level, class::function(line), message. The log path is still built outside any try, so an exception from `Path.GetTempPath` still reaches the caller as before. Exceptions other than the two swallowed types also still propagate. The lock now wraps the try blocks instead of the reverse, but it guards the same work, so ordering among threads of one process is the same. The `.1` name and the single older generation are unchanged, so anything reading those files sees the same layout.

I considered keeping copy-and-delete and only moving the append out of the try. That would fix the lost line. But while the delete keeps failing, the repeated full copy under the lock would remain, and that is the more expensive half of the problem.

I also considered a cross-process named mutex around rotation. That is a larger change than this problem needs. With rotation failures now harmless, races between processes cost at most a postponed rotation.

A test should pin down several cases using a temp directory. First, a log a few bytes under the limit plus a line that crosses it: `.1` should contain the old content and the new log should contain exactly that line. Second, a log held open by another handle without delete sharing: the line should be appended to the current file and no exception should reach the caller. Third, an empty log and a line longer than the limit: no rotation should happen and the line should be written. Fourth, a log exactly at the limit followed by a zero-length addition: this should not rotate, because the comparison is strictly greater-than.

@@ -61,6 +61,11 @@
         /// Serializes log rotation and appends among threads of this process.
         /// </summary>
         private static readonly object s_traceLock = new object();
+        /// <summary>
+        /// Size in bytes that the trace log is kept within. A line that would take the file past
+        /// this size is written to a fresh file after the current one is rotated.
+        /// </summary>
+        private const long TRACE_LOG_LIMIT = 1024 * 1024;
 
         // 持ち主を登録してハンドルを確保する
         internal static T* New<T>(object owner) where T : unmanaged
@@ -166,23 +171,44 @@
             string text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " [" + level + "] "
                 + Str(cls) + "::" + Str(func) + "(" + line + ") " + msg + Environment.NewLine;
             string log = Path.Combine(Path.GetTempPath(), "eSiglib.log");
-            // A log that cannot be written or rotated is skipped silently, because IOException and
-            // UnauthorizedAccessException are swallowed. Other exceptions still reach the caller.
-            try
-            {
-                lock (s_traceLock)
+            lock (s_traceLock)
+            {
+                // 書き込むと上限を超える場合は先に一つ前の世代（eSiglib.log.1）に回す。
+                // AppendAllText writes UTF-8 without a byte order mark, so the UTF-8 byte count
+                // is what the line adds to the file. A failed rotation does not drop the line.
+                RotateLog(log, Encoding.UTF8.GetByteCount(text));
+                // A log that cannot be written is skipped silently, because IOException and
+                // UnauthorizedAccessException are swallowed. Other exceptions still reach the
+                // caller.
+                try
                 {
-                    // 1MB を超えたら一つ前の世代（eSiglib.log.1）に回す
-                    if (File.Exists(log) && new FileInfo(log).Length > 1024 * 1024)
-                    {
-                        // Copying with overwrite and then deleting keeps only one older
-                        // generation. The line that crossed the limit becomes the first line of
-                        // the new file.
-                        File.Copy(log, log + ".1", true);
-                        File.Delete(log);
-                    }
                     File.AppendAllText(log, text);
                 }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Moves the log to its older generation (log + ".1") when appending pending more bytes
+        /// would take it past TRACE_LOG_LIMIT, so the line that crosses the limit becomes the
+        /// first line of the new file. Must be called under s_traceLock. Failures are swallowed
+        /// and leave the current log in place, so the rotation is tried again on the next write.
+        /// </summary>
+        private static void RotateLog(string log, long pending)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(log);
+                // A missing or empty log is never rotated, so a single line longer than the limit
+                // is written into the fresh file instead of rotating on every call.
+                if (!info.Exists || info.Length == 0 || info.Length + pending <= TRACE_LOG_LIMIT) return;
+                string old = log + ".1";
+                // Only one older generation is kept. Renaming instead of copying leaves the
+                // current log untouched when it cannot be moved, for example while another
+                // process holds it open.
+                if (File.Exists(old)) File.Delete(old);
+                File.Move(log, old);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
